Potato research can become permanently unreachable. Potato01 is offered only when the potato count is exactly 3, and Potato02 only when it is exactly 25 and Potato01 is already finished. A player who finishes Potato01 after building their 25th potato never sees Potato02 from potato builds. A count that passes 3 without stopping on it, such as a save loaded later, also never offers Potato01. Both ideas should unlock on any build once their conditions are met, and each should still be offered only once.

Today `MakeThing` plays the build sound and then checks two reveal conditions against `item.count`. The first is `item.count == 3`, and it instantiates a `uiResearch` prefab under `HoldResearch.ideaList`, adds `Potato01`, names it and records the name in `researchRevealed`. The second scans `researchComplete` for "Potato01" into a local with the odd name `research03Compete`, and then requires `item.count == 25` together with that flag before it reveals `Potato02` the same way. Both are equality tests. The comments above them already admit this: Potato02 is no longer revealed from this path if Potato01 completes after the 25th build.

The cause is that the unlock is tied to one exact build instead of to a state. Once the count has moved past 25, no later build can satisfy `item.count == 25`. So if the player reaches 25 potatoes before Potato01 finishes, the condition never holds again. Potato01 has the same weakness in a milder form. If the count is ever above 3 without having been exactly 3 during a call, for example when a save is loaded, the idea is simply never offered.

What I want is threshold semantics. Potato01 appears on any build at or past 3, and Potato02 appears on any build at or past 25 once Potato01 is complete. Each appears only once. The equality tests were doing a second job, though: they were what stopped the idea being instantiated again on every later build. If I switch to `>=`, I need another guard. The natural guard is the research lists the code already writes. `researchRevealed` gets the name at reveal time, and `researchComplete` holds finished research. I treat a research as known if its name is in either list, and skip the reveal in that case. I check both lists because a finished idea is probably moved out of the revealed list, or at least may be. Relying on `researchRevealed` alone could bring back an idea the player has already finished.

I considered keeping the equality tests and only adding a second trigger somewhere in the research completion code, so that finishing Potato01 checks the potato count. That would put potato-specific logic in another class and reach outside this file. Checking on the next build keeps the rule where it already lives. The cost is small: a player who finishes Potato01 after 25 builds sees Potato02 on their next potato, not at the instant of completion. That is consistent with how this entry already only reacts to building.

Both reveals run the same four lines, so I fold them into a generic `RevealResearch<T>` with `where T : Component`, since `AddComponent<T>` needs that constraint. The scan of `researchComplete` becomes `IsResearchComplete`, returning as soon as it finds a match, as the old loop broke out. `IsResearchKnown` adds the scan of `researchRevealed`. I write these as plain `foreach` loops in the file's existing style, rather than assume what collection type `researchRevealed` is. The two thresholds become private fields next to `cost` and `powerGain`, with the same values 3 and 25, so the numbers are named once instead of buried in the conditions. I also drop the misleading `research03Compete` local, and I rewrite both comments because their statements about equality tests and the lost Potato02 path would become false.

Take two example runs. A player finishes Potato01 when they have 28 potatoes. Under the current lines, the builds that bring the count to 29 and 30 do nothing, because 29 and 30 are not equal to 25. Under the new lines, the build at count 29 sees `29 >= 25`, Potato01 in `researchComplete`, and Potato02 in neither list, so it reveals Potato02. At count 30 `IsResearchKnown("Potato02")` is true, and nothing more is created. In the second run a save is loaded with count 10 and no potato research. Today the next build does nothing for Potato01. With the new lines, `10 >= 3` and the name is unknown, so Potato01 is offered once.

The normal path keeps its behaviour. At count 3 Potato01 is revealed exactly as before, with the same prefab, parent, component, name and list entry. At count 4 it is skipped because "Potato01" is now in `researchRevealed`. At count 25 with Potato01 complete, Potato02 is revealed as before. The sound still plays first, and the order of the two checks stays the same. If Potato01 and Potato02 could both qualify on one build, the Potato01 check runs first and is skipped because that research is complete. This matches today's ordering.

There is one risk. Research that is actively in progress may be tracked in some third list that is in neither `researchRevealed` nor `researchComplete`. In that case the threshold test would offer a duplicate idea. That still has to be checked in the research holder. If such a list exists, it belongs in `IsResearchKnown`. From the way reveals only ever append to `researchRevealed`, my guess is that the name probably stays there until completion, which the two-list check covers.

A test should pin down four things. First, count 3 reveals Potato01 and counts 4 and 5 do not reveal it again. Second, count 25 without Potato01 complete reveals nothing. Third, completing Potato01 at a count above 25 and then building once reveals Potato02 exactly once across further builds. Fourth, a count starting above 3 with empty lists reveals Potato01 on the first build. Each case should assert the number of children added to `ideaList`, not only the list contents, since a duplicate instantiation is the failure this guard exists to prevent.

@@ -8,6 +8,9 @@
 	ItemData item;
 	int cost = 120;
 	float powerGain = 1f;
+	// Build counts at which the potato research ideas become available.
+	int potato01Builds = 3;
+	int potato02Builds = 25;
 
 	public void SetData () {
 		item = gameObject.GetComponent<ItemData>();
@@ -38,31 +41,46 @@
     {
         GameController.soundController.PlaySfx(GameController.soundController.sfxBuildPotato);
 
-        // This is an equality test, not a threshold, so Potato01 is added once, on the third
-        // build.
-        if (item.count == 3) {
-			GameObject researchItem = Instantiate (HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
-			researchItem.AddComponent<Potato01> ();
-			researchItem.name = "Potato01";
-			GameController.holdResearch.researchRevealed.Add (researchItem.name);
+        // Threshold tests, so a count that passes potato01Builds without a build landing on it
+        // (such as a loaded save) still reveals Potato01. The research lists stop a repeat.
+        if (item.count >= potato01Builds && !IsResearchKnown("Potato01")) {
+			RevealResearch<Potato01> ("Potato01");
 		}
 
-		bool research03Compete = false;
+		// Needs potato02Builds built and Potato01 finished. If Potato01 completes later, the
+		// next potato built reveals Potato02.
+		if (item.count >= potato02Builds && IsResearchComplete("Potato01") && !IsResearchKnown("Potato02")) {
+			RevealResearch<Potato02> ("Potato02");
+		}
+	}
+
+	bool IsResearchComplete (string researchName) {
 		foreach (string s in GameController.holdResearch.researchComplete) {
-			if (s == "Potato01") {
-				research03Compete = true;
-				break;
+			if (s == researchName) {
+				return true;
 			}
 		}
+		return false;
+	}
 
-		// Needs exactly 25 built and Potato01 finished. If Potato01 completes after that, this
-		// path no longer reveals Potato02.
-		if (item.count == 25 && research03Compete) {
-			GameObject researchItem = Instantiate (HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
-			researchItem.AddComponent<Potato02> ();
-			researchItem.name = "Potato02";
-			GameController.holdResearch.researchRevealed.Add (researchItem.name);
+	// Known means already offered as an idea or already finished.
+	bool IsResearchKnown (string researchName) {
+		if (IsResearchComplete(researchName)) {
+			return true;
 		}
+		foreach (string s in GameController.holdResearch.researchRevealed) {
+			if (s == researchName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void RevealResearch<T> (string researchName) where T : Component {
+		GameObject researchItem = Instantiate (HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
+		researchItem.AddComponent<T> ();
+		researchItem.name = researchName;
+		GameController.holdResearch.researchRevealed.Add (researchItem.name);
 	}
 
 	public void CreateNext () {
